The match stats keep the score and count how many goals, assists and own goals there were, but not when any of them happened. The goal's time is handed over at registration and then ignored, so a match report cannot list scorers with their minutes or show how the score developed. Keep every goal of the match in the order scored: its time, the side it counts for, the scorer and the scorer's side, the assister if one is credited, whether it was an own goal, and the score it made. One side's goals should be obtainable separately. Scores and event counts must stay as they are.

registerGoal is the one place where everything about a goal arrives together: the side it counts for, the scorer and his side, the time, a possible assister and the preceding action. Today it adds one to the score of directionOfKick and then turns the rest into counts through registerEvent. The time parameter is never read. Once the call returns, the moment of the goal is gone, and so is the link between this particular goal and this particular assist.

What remains is a set of totals, and totals cannot be turned back into a story. If home has two goals by different players and one assist, nothing says which goal the assist belongs to. Nor can I tell whether a 1-1 draw was an equaliser by home or by away. Timing events, by contrast, are already kept as a list of time and type pairs in the order given, so the class accepts that order matters for kick-off and half time. Goals deserve the same treatment, and a report or timeline needs it more.

A concrete match shows the gap. Home's number 9 scores at 12 with an assist from number 7, then home's number 4 puts the ball in his own net at 30. The first call has "home" for both directionOfKick and scoringTeam; the second has "away" for directionOfKick and "home" for scoringTeam. Under the present lines the state ends with both scores at 1 and with a "goal", an "assist" and an "owngoal" registered for home. Swap the two goals and their minutes and the final state is exactly the same.

With the new lines that match also leaves two entries in goals. The first has time 12, team "home", scorerTeam "home", scorer 9, assister 7 and a score of 1-0. The second has time 30, team "away", scorerTeam "home", scorer 4, assister 0 and a score of 1-1, and isOwnGoal returns true for it. The swapped match would give 0-1 and then 1-1, so the two histories can finally be told apart.

I considered following timingEvents literally and storing a float array per goal. That works for two numbers, but a goal carries two team names as well, and these would have to be encoded as numbers that every reader must decode. A small nested class next to cTeamStats, with plain public fields, suits the file better and reads clearly where it is used. Another option is to push the goal into timingEvents under a new type number. I reject that because any code reading that list probably expects only the types cMatch sends today, and the pair has no room for a scorer.

Keeping a separate goal list inside each cTeamStats is also tempting, since the rest of the stats are split that way. It would lose the order across the two sides whenever two goals share a time. That can happen, because cMatch floors the time before passing it. One list in the order of the calls is the honest record, and a filter by side is cheap to derive from it. getGoals does that filtering and returns a new list, so a caller may sort or trim its result without disturbing the match record.

The own goal is where a reader is most likely to go wrong, so the entry names both sides. team is the side the goal counts for, and scorerTeam is the side whose shirt the scorer wears. getGoals goes by team, which means an own goal by a home player shows up among the away goals, just as it raises the away score. The number of entries for a side therefore matches its score as long as registerGoal is what raises it. I derive isOwnGoal from the two names instead of storing a flag, using the same comparison that already decides between "owngoal" and "goal".

The assist has a rule of its own that must not be duplicated loosely. It is credited only when the assister number is above 0 and he plays for the scorer's side, and never on an own goal, because that branch returns earlier. I set the assister inside the existing condition, beside the registerEvent call for "assist", so the list and the count cannot disagree. In every other case the field keeps its default of 0, which is unambiguous because 0 can never pass the condition.

The score on each entry has to be taken after the increment, otherwise the first goal would read 0-0. I read both sides from teams at that point instead of leaving readers to add the goals up. The keys "home" and "away" are safe, since init always adds both. The entry joins the list before the own goal branch returns, so both kinds of goal are kept.

init must start a fresh list along with teams and timingEvents, or a second match on the same object would inherit the goals of the first. Before init the list is null, just as the other two are unless something else sets them, so the rule for callers does not change. The class summary and the comment on registerGoal should mention the goals too, because both describe what is kept.

I leave prevAction and minTimeSince unused. The comment already explains why the latter is not read, and the former is a bare number whose meaning I would have to check in cMatch before offering it to a report. The signature of registerGoal stays the same, so the call in cMatch compiles unchanged. The reads of score there get the same values, since the increment and the registerEvent calls keep their conditions and order.

A test should replay the two-goal match above and pin every field of both entries, including the running score and the assister of 0 on the own goal. It should also pass an assister from the opposing side on a normal goal and expect 0 with no "assist" counted. getGoals("away") should return only the own goal and getGoals("home") only the first. A second init should leave goals empty, and the scores and counts should be asserted beside all of this to show that they have not moved.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Running statistics of a match, one entry per side ("home", "away"), plus the timing events
-/// (kick-off, half and full time) in the order they happened.
+/// (kick-off, half and full time) and the goals of both sides, each in the order they happened.
 /// </summary>
 public class cMatchStats
 {
@@ -11,6 +11,10 @@
 	/// {time, type} pairs, as given to registerTimingEvent.
 	/// </summary>
 	public List<float[]> timingEvents;
+	/// <summary>
+	/// Every goal of the match, both sides together, in the order they were scored.
+	/// </summary>
+	public List<cGoal> goals;
 
 	/// <summary>
 	/// Stats of one side. Event counts are keyed by event name ("pass", "shot", "goal"...) for the
@@ -26,6 +30,32 @@
 		public Dictionary<int, float> fitness = new Dictionary<int, float>();
 	}
 
+	/// <summary>
+	/// One goal. It counts for team; the scorer wears the shirt of scorerTeam, which is the other
+	/// side for an own goal.
+	/// </summary>
+	public class cGoal
+	{
+		public float time;
+		public string team;
+		public string scorerTeam;
+		public int scorer;
+		/// <summary>
+		/// Shirt number of the credited assister, 0 if there is none.
+		/// </summary>
+		public int assister;
+		/// <summary>
+		/// The score of both sides with this goal counted.
+		/// </summary>
+		public int homeScore;
+		public int awayScore;
+
+		public bool isOwnGoal()
+		{
+			return scorerTeam != team;
+		}
+	}
+
 	public cMatchStats()
 	{
 	}
@@ -39,16 +69,27 @@
 		teams.Add("home", new cTeamStats());
 		teams.Add("away", new cTeamStats());
 		timingEvents = new List<float[]>();
+		goals = new List<cGoal>();
 	}
 
 	/// <summary>
 	/// The goal counts for directionOfKick, the side whose attacking end the ball went in. The
 	/// scorer gets "goal" and an assister of the same side "assist"; a scorer of the other side gets
 	/// "owngoal" (cMatch passes a minTimeSince of 300 in exactly those cases, so it is not read here).
+	/// Either way the goal is added to goals, with its time and the score it makes.
 	/// </summary>
 	public void registerGoal(string directionOfKick, string scoringTeam, int scorer, int minTimeSince, float time, string assistTeam, int assister, int prevAction)
 	{
 		teams[directionOfKick].score += 1;
+
+		cGoal goal = new cGoal();
+		goal.time = time;
+		goal.team = directionOfKick;
+		goal.scorerTeam = scoringTeam;
+		goal.scorer = scorer;
+		goal.homeScore = teams["home"].score;
+		goal.awayScore = teams["away"].score;
+		goals.Add(goal);
 
 		if (scoringTeam != directionOfKick)
 		{
@@ -60,7 +101,25 @@
 		if (assister > 0 && assistTeam == scoringTeam)
 		{
 			registerEvent(assistTeam, assister, "assist");
+			goal.assister = assister;
 		}
+	}
+
+	/// <summary>
+	/// The goals that count for a side, own goals of the other side included, in the order they
+	/// were scored.
+	/// </summary>
+	public List<cGoal> getGoals(string team)
+	{
+		List<cGoal> teamGoals = new List<cGoal>();
+		foreach (cGoal goal in goals)
+		{
+			if (goal.team == team)
+			{
+				teamGoals.Add(goal);
+			}
+		}
+		return teamGoals;
 	}
 
 	public void registerEvent(string team, int playerNum, string name)
